The dialog and editor tests read private fields through one small reflection helper. It takes a single field name, so reaching something a preview or conduit object holds means nesting one call inside another or fetching the holder first. When a name is wrong, the test dies with a bare NullReferenceException that says neither which name nor which type. Let a test read a field of a held object in one call, and have the failure say which step went wrong and where. Calls with a single name must keep working. Cover this with a test.

Get looks up exactly one field on the object it is given and casts the value. The lookup and the read are chained, so when GetField finds nothing it returns null and the following GetValue call throws a NullReferenceException. The helper's own comment admits this. These tests depend on private names that the compiler never checks, so a renamed control is the failure I most expect, and it is the one that explains itself worst.

Nesting makes it worse. The tint check in the pen-hue test reads m_conduit from the editor and Material from the result, all on one line. If either name goes stale the outcome is the same exception from the same line, so even the stack trace does not separate them. The split-dialog test avoids nesting by fetching _marks as an object, but that local exists only to be passed to the next two calls.

I want Get to accept a path, with a dot meaning "step into what this field holds". C# field names cannot contain a dot, so no single-name call changes meaning: splitting "_failed" yields one step, which does the same lookup with the same binding flags and the same cast at the end. Any test that still fetches a holder first goes on working, and there are probably a few that do so and reuse it. The parameter becomes s_path, which affects nobody because the helper is private to this class and is called positionally in the lines I am touching.

An alternative is a second helper for nested reads, but then the poor failure stays in the first one, or the check gets written twice. Another is to put an assertion in Get and keep nesting the calls; that would name the field, yet the tint line would still be awkward and _marks would still need its throwaway local. Walking the path inside Get solves both, since the walk knows at every step which type it is searching.

For a missing step I throw MissingFieldException with the full name of the type and the step's name, because the framework builds a message from exactly those two. Today Get on an editor with "m_conduits" gives only a NullReferenceException. With the path walk the message contains MatchEditor.m_conduits. Asking for "m_conduit.Materials" today also ends in a NullReferenceException, because no field has that whole dotted name; afterwards the message names the conduit's type followed by .Materials, so it points at the second step and not at the editor.

A path does introduce one new ambiguity: a field in the middle may exist but hold null. If I left that alone, the next GetType call would throw the very exception I am trying to get rid of. So each step first checks that it has an object and otherwise throws InvalidOperationException, quoting both the whole path and the step that could not be read. That keeps "the name is wrong" apart from "the name is right but nothing is there yet". A null in the last field is still simply returned for a reference type, and a value of the wrong type still fails in the cast as before.

The test should pin four things. A path must reach the same object as two separate calls, which I check on the editor's conduit material after AvoidColors has run. A wrong first step and a wrong second step must each name their own type. An empty middle must be reported differently from a missing field. For that last case I use a one-element value tuple holding null, since its public field Item1 is certain to exist and be empty, whereas relying on some editor field being null would tie the test to unrelated behaviour.

Then I use the path where it pays off straight away. The tint check becomes a single read of m_conduit.Material, and the split-dialog test reads _marks.At and _marks.Curves directly, so the marks local goes. Both lists are still fetched once, right after the dialog is built, so the checks that follow look at the same objects as now. No assertion is dropped or loosened.

@@ -31,11 +31,24 @@
     public CurveDialogTests() => Host.Start();
 
     /// <summary>
-    /// GetField returns null for a misspelt name, so a wrong name fails as a NullReferenceException
-    /// here rather than as a clear assertion.
+    /// Reads a field whatever its access. A dot steps into the object a field holds, so "_marks.At"
+    /// is the At of what _marks holds. A step that does not exist fails with the type searched and
+    /// the step's name, and a step into an empty field fails with the path and the step.
     /// </summary>
-    static T Get<T>(object o, string s_name)
-        => (T)o.GetType().GetField(s_name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+    static T Get<T>(object o, string s_path)
+    {
+        foreach (string s_name in s_path.Split('.'))
+        {
+            if (o == null)
+                throw new InvalidOperationException($"'{s_path}' has no object to read '{s_name}' from");
+            var type = o.GetType();
+            var field = type.GetField(s_name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(type.FullName, s_name);
+            o = field.GetValue(o);
+        }
+        return (T)o;
+    }
 
     /// <summary>
     /// First throws InvalidOperationException when no button in the dialog's Children has exactly
@@ -58,6 +71,27 @@
     /// directly to seed stored values.
     /// </summary>
     static string Ini => Path.Combine(ZensaVan.Utilities.UTL.GalvaVexDirectory(), "galvaVex.ini");
+
+    // ---- Field paths -----------------------------------------------------------------------------------------
+
+    [Fact]
+    public void Get_steps_into_held_objects_and_names_the_step_that_fails()
+    {
+        using var editor = new MatchEditor();
+        editor.AvoidColors(Color.Blue);
+        var conduit = Get<object>(editor, "m_conduit");
+        Assert.Same(Get<object>(conduit, "Material"), Get<object>(editor, "m_conduit.Material"));
+
+        // The type named is the one the path has reached, not the one it started from.
+        var first = Assert.Throws<MissingFieldException>(() => Get<object>(editor, "m_conduits.Material"));
+        Assert.Contains("MatchEditor.m_conduits", first.Message);
+        var second = Assert.Throws<MissingFieldException>(() => Get<object>(editor, "m_conduit.Materials"));
+        Assert.Contains(conduit.GetType().Name + ".Materials", second.Message);
+
+        // An empty field in the middle is told apart from a missing one.
+        var empty = Assert.Throws<InvalidOperationException>(() => Get<object>(ValueTuple.Create<object>(null), "Item1.At"));
+        Assert.Contains("'At'", empty.Message);
+    }
 
     // ---- FairCrvPts ------------------------------------------------------------------------------------------
 
@@ -211,7 +245,7 @@
         // call.
         editor.AvoidColors(Color.Blue);
         Assert.Equal(Color.FromArgb(200, 0, 160), Pen());
-        var tint = Get<Rhino.Display.DisplayMaterial>(Get<object>(editor, "m_conduit"), "Material").Diffuse;
+        var tint = Get<Rhino.Display.DisplayMaterial>(editor, "m_conduit.Material").Diffuse;
         Assert.Equal(Color.FromArgb(238, 178, 226), tint);
 
         editor.AvoidColors(Color.Blue, Color.Magenta);
@@ -351,9 +385,8 @@
         // The polyline has two right-angle corners, at (10,0) and (10,10).
         var step = new Polyline(new[] { Point3d.Origin, new Point3d(10, 0, 0), new Point3d(10, 10, 0), new Point3d(20, 10, 0) });
         var dlg = new PolylineSplit2CrvsDialog(new List<Polyline> { step }, 0.01, 0.0174, 2);
-        var marks = Get<object>(dlg, "_marks");
-        var at = Get<List<Point3d>>(marks, "At");
-        var curves = Get<List<Curve>>(marks, "Curves");
+        var at = Get<List<Point3d>>(dlg, "_marks.At");
+        var curves = Get<List<Curve>>(dlg, "_marks.Curves");
 
         // With nothing stored, the dialog starts at a 125 degree limit, kind 0, degree 3, 10
         // points and delete-input on. The tolerance starts at 0.1 even though the model's is 0.01.
